Reading the largest close-to-close change costs too much on long series. When no close differs from the one before it, the result is zero, and every later read walks all the points again. Even one walk looks up the series values and the close binding again for every point.

Please make a flat result as cheap to reread as any other, and make the walk itself lighter. The computed maxima must stay the same. It is fine if closes overwritten in place only count after the data is next marked for compaction, as already happens with non-zero results.

The getter that returns maxRatio treats zero as "not yet computed" and calls ComputeMaxChange whenever it sees it. The comment there already admits the consequence: if no close changes, the scan runs again on every read. Zero is a legitimate answer for a flat series, so the one input with nothing to find is the one that never stops paying. The range side probably has the same check, since both values are zeroed together when compaction runs.

The second cost sits inside the scan. ComputeMaxChange loops over indexes and passes each one to UpdateMaxChange. For every index that method asks for Values through the interface, casts it, reads BindingSettings.CloseSeries, tests it against -1, and then reads two closes. Nothing in the loop alters the array or the binding, so all of that except the closes is the same work repeated. The Values getter probably also checks for pending compaction each time, which makes the lookup dearer than it looks.

Take three points with closes 50, 50, 50 and no X data. Today s stays 0, the loop visits indexes 1 and 2, both differences are 0, and maxRatio remains 0. The next read finds 0 and does exactly the same again. With the new lines the first read does that walk and records scannedPoints as 3 along with the close series. The second read still enters ComputeMaxChange, finds the same count and series, and returns before touching a single close.

The obvious alternative is a different sentinel, such as starting maxRatio and maxRange at -1. I reject it because both fields are internal and other code may read them directly, and because Math.Max against zero is what keeps a negative ratio out when the previous close is negative. That case also shows why zero is ambiguous in more than one way: with negative closes maxRange can be positive while maxRatio stays 0. Recording that a scan has happened, separately from its result, covers both situations.

A plain boolean would be enough for the flat case, but it would freeze too much. Today a zero result is recomputed on every read, so a chart whose close series is bound late, or which gains points, gets its answer without further ceremony. I want to keep that, so I remember the point count and the close series the scan used. If either differs, the walk runs again. Comparing two integers is negligible beside a pass over the points.

Pending compaction needs care. If the check came first, a flat chart marked for compaction could keep returning its old zero. So ComputeMaxChange reads ValueCount before comparing anything. That getter runs any pending compaction, and the block that zeroes maxRatio and maxRange now also sets scannedPoints to -1. No real count equals -1, so the comparison fails and the new points are scanned. The dependence on ValueCount deserves its comment, because reordering those lines would break it quietly.

One difference remains, and I accept it. If someone overwrites a close in place on a flat series, without changing the count and without marking anything, today's rescan would notice and the new code will not. Non-zero results already behave that way, because the getter returns them without looking. The chart class does call MarkCompactionPending on its renderer, probably when its data changes, though I should check that its in-place updates reach that call. I put the expectation in a summary on MarkCompactionPending.

For the walk itself, I fetch values and the close series once and carry the previous close forward. UpdateMaxChange then takes two closes instead of an index and keeps its Hidden checks and arithmetic. The carried value has to be the immediate neighbour, Hidden or not, and not the last valid close, because the present code compares index with index - 1 and skips the pair when either is Hidden. Carrying the last valid close would bridge gaps and could raise the maxima.

With closes 50, 52, Hidden, 51 and no X data, the present loop visits 1, 2 and 3 and reads six closes. The first pair gives a difference of 2 and a ratio of 0.04, and the other two pairs are skipped. The new loop reads four closes: 50 up front, then 52, Hidden and 51. The pairs handed over are 50 and 52, 52 and Hidden, Hidden and 51, so the result is again 2 and 0.04. A bridged gap would have compared 52 with 51, which is not wanted.

The starting index needs the same attention. When X data exists but holds no valid value, s comes back as -1 and the old loop began at 0, relying on UpdateMaxChange to ignore that index. With the guard gone from there, Math.Max(s + 1, 1) gives the same first useful index. I also test start against p before reading the first previous close, so an empty or single-point series never touches the array. FindFirstValid stays as it is, which matters because the point-and-figure, Renko and three-line-break code call it too.

An unbound close series returns early without recording anything; that path is cheap, and binding a series later must lead to a scan. I set scannedPoints and scannedCloseSeries only after the loop finishes. If an indexer throws, for instance because the close series lies outside the array, the next read tries again and throws again, as it does now, instead of settling on a false zero.

A test should use a counting array to pin that a second read on flat closes reads no closes, and that a rescan follows a larger point count, a different close series, or a call to MarkCompactionPending with changed data. It should also fix the maxima for the Hidden gap example, for negative closes, for X values that are all Hidden, and for series of zero and one point. Timings matter less to me than those read counts, which are exact and do not depend on the machine.

@@ -36,6 +36,12 @@
 		private bool compactionReady;
 		internal double maxRange;
 		internal double maxRatio;
+		/// <summary>
+		/// Point count and close series of the last finished max-change scan. scannedPoints is -1
+		/// when no scan has finished since the last compaction.
+		/// </summary>
+		private int scannedPoints = -1;
+		private int scannedCloseSeries = -1;
 
 		private Globalization.CultureInfo culture;
 		internal CompactedFinancialData(IDualData dd, DataBindingSettings bs, CompressionSettings comp, IntraDaySettings id, Globalization.CultureInfo ci)
@@ -84,21 +90,14 @@
 				CompactIntraDay();
 			}
 			maxRatio = maxRange = 0;
-		}
-
-		void UpdateMaxChange(int index)
-		{
-			// Compares the close at index with the close at index-1, so index 0 has nothing to
-			// compare. For closes 50 then 52, d is 2, maxRange becomes at least 2 and maxRatio at
-			// least 0.04.
-			if (index < 1)
-				return;
-			IDataArray values = ((IFinancialSeries)this).Values as DravoTec.WinForms.Internal.IDataArrayEx;
-			int s = BindingSettings.CloseSeries;
-			if (s == -1)
-				return;
-			double close = values[s, index];
-			double previousClose = values[s, index - 1];
+			// Forgets the last scan too, so that a zero result is not taken for a current one.
+			scannedPoints = -1;
+		}
+
+		void UpdateMaxChange(double previousClose, double close)
+		{
+			// Compares the closes of two neighbouring points. For closes 50 then 52, d is 2,
+			// maxRange becomes at least 2 and maxRatio at least 0.04.
 			if (close == Hidden)
 				return;
 			if (previousClose == Hidden)
@@ -108,22 +107,43 @@
 			maxRatio = Math.Max(d / previousClose, maxRatio);
 		}
 
+		/// <summary>
+		/// Scans the closes once per compaction, point count and close series. Further calls
+		/// return at once, even if the scan found no change and left the maxima at zero.
+		/// </summary>
 		void ComputeMaxChange()
 		{
 			IFinancialSeries series = this;
+			// Must come first: ValueCount runs any pending compaction, which resets scannedPoints.
+			int p = series.ValueCount;
+			int c = BindingSettings.CloseSeries;
+			if (c == -1)
+				return;
+			if (p == scannedPoints && c == scannedCloseSeries)
+				return;
+
 			IDataArray v = series.XValues;
 			int s = 0;
-			int p = series.ValueCount;
 			if (v.HasData)
 			{
-				// Starts after the first non-Hidden X value in series 0. If none is found, s is -1
-				// and the loop starts at 0, which UpdateMaxChange ignores.
+				// Starts after the first non-Hidden X value in series 0. If none is found, s is -1.
 				FindFirstValid(v, 0, p, out s);
 			}
-			for (int i = s + 1; i < p; i++)
-			{
-				UpdateMaxChange(i);
-			}
+			// Index 0 has no previous close to compare with.
+			int start = Math.Max(s + 1, 1);
+			if (start < p)
+			{
+				IDataArray values = series.Values;
+				double previousClose = values[c, start - 1];
+				for (int i = start; i < p; i++)
+				{
+					double close = values[c, i];
+					UpdateMaxChange(previousClose, close);
+					previousClose = close;
+				}
+			}
+			scannedPoints = p;
+			scannedCloseSeries = c;
 		}
 
 		/// <summary>
@@ -339,6 +359,10 @@
 		{
 			data.Clear();
 		}
+		/// <summary>
+		/// Call this after overwriting values in place: the max-change results, zero included, are
+		/// otherwise kept.
+		/// </summary>
 		internal void MarkCompactionPending()
 		{
 			IsCompactionPending = true;
@@ -387,8 +411,8 @@
 		{
 			get
 			{
-				// Zero marks the value as not yet computed. If no close changes, the scan runs
-				// again on every read.
+				// Zero means either not yet computed or no change found. ComputeMaxChange tells the
+				// two apart and skips a scan it has already done.
 				if (maxRatio == 0)
 					ComputeMaxChange();
 				return maxRatio;
